SetLocalPositionX and SetLocalPositionZ each spell out the same read, modify and write-back of localPosition, and only the X version explains why the copy is needed. That sequence should exist once, with its explanation beside it, so the two setters cannot drift apart. Both keep their signatures and results, and the comment at the top of the file must still describe the helpers correctly.

SetLocalPositionX and SetLocalPositionZ have the same three-statement body: read transform.localPosition into a local Vector3, overwrite one component, and assign the vector back. The only real difference is position.x = x against position.z = z. The comment explaining why the copy is necessary sits in the X method alone, so someone who reads only the Z method sees a roundabout sequence with no reason given. Nothing is wrong with the results today. The weakness is that one rule about a struct-valued property is written twice and documented once.

I want the sequence in a single private method that takes the transform, an axis index and the value, with both public setters reduced to one call each. Vector3 already has an indexer in which 0, 1 and 2 stand for x, y and z, so position[axis] = value covers the one point where the bodies differ. Passing a delegate that modifies the vector would also remove the duplication, but a lambda capturing x or z would normally allocate on each call, which is a poor trade for a small position setter. Building a new Vector3 in each method would only reword the repetition. Bare indices are less readable than component names, so the comment beside the indexer has to state the mapping.

Take a transform whose localPosition is (1, 2, 3). At present SetLocalPositionX with 5 copies that vector, sets x and assigns (5, 2, 3), while SetLocalPositionZ with 7 on the same starting position assigns (1, 2, 7). With the shared method, the first call passes index 0 and the second passes index 2, so the assigned vectors are again (5, 2, 3) and (1, 2, 7). Each call still reads localPosition once and writes it once, and the components that are not addressed come from the copy unchanged.

The indexer throws for an index outside 0 to 2, a failure that named fields cannot have. Because the new method is private and its two callers pass the constants 0 and 2, no outside caller can trigger it. A null transform still fails at the read of localPosition, just one call deeper. The public names, parameters and extension form stay as they are, so existing calls compile unchanged. The popup classes that call CallSafe and IsNullOrEmpty through UnityExtension are not affected either.

The header comment does have to change, because it says that only ToRGBHex calls another helper, and that stops being true once both position setters delegate. I would name both relationships there and keep the statement that the methods share no state. The likeliest mistake in this refactoring is a wrong index, so a test should start from three distinct components, such as (1, 2, 3), call each setter separately, and check the whole vector rather than only the component that was set.

@@ -1,7 +1,8 @@
 /*
  * Helpers that skip a call when a delegate or disposable is null, format ints and colours as text
  * with fixed rules, and shorten common Unity transform and component chores. The methods share no
- * state, and only ToRGBHex calls another helper (the private ToByte).
+ * state. ToRGBHex calls the private ToByte, and SetLocalPositionX and SetLocalPositionZ call the
+ * private SetLocalPositionAxis; no other method calls another helper.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,21 @@
 
     public static void SetLocalPositionX(this Transform transform, float x)
     {
-        // localPosition returns a copied struct, so the copy is edited and then assigned back;
-        // assigning to transform.localPosition.x directly does not compile.
-        Vector3 position = transform.localPosition;
-        position.x = x;
-        transform.localPosition = position;
+        SetLocalPositionAxis(transform, 0, x);
     }
 
     public static void SetLocalPositionZ(this Transform transform, float z)
     {
+        SetLocalPositionAxis(transform, 2, z);
+    }
+
+    private static void SetLocalPositionAxis(Transform transform, int axis, float value)
+    {
+        // localPosition returns a copied struct, so the copy is edited and then assigned back;
+        // assigning to a component of transform.localPosition directly does not compile.
         Vector3 position = transform.localPosition;
-        position.z = z;
+        // Vector3's indexer takes 0 for x, 1 for y and 2 for z, and throws for any other index.
+        position[axis] = value;
         transform.localPosition = position;
     }
 }
